A DirtyFlag message cannot tell whether its current flag has already gone to, or come from, the other side. Code that holds one must either resend it every time or keep its own copy of the last value beside it. The message should know by itself whether its flag still needs sending. It should also offer a write that does nothing when the flag is up to date, a way to drop an unsent local change, and a way to start over when the peer has lost its state. Packet layout, serialized data and existing calls must stay as they are.

The message holds a single public field, m_Flag, and that is all it remembers. The static Write casts the field to a char and puts it in the packet. Read takes a char out and overwrites the field. Neither leaves any trace that an exchange took place, so a message whose flag was written a moment ago looks exactly like one that was never written. For a type whose whole content is a dirty state, that is the question its holder most often has, and today it has to be answered outside the class.

Take a message with m_Flag set to (eDirtyFlag)2 and written twice. Under the present lines both calls put the same char into a packet, and nothing on the object shows that the second was redundant. With the new lines the message reports pending before the first write. Write then records 2 as exchanged, and the conditional write returns false the second time and leaves its packet alone. Setting m_Flag to (eDirtyFlag)3 makes it pending again, and a further conditional write puts 3 in the packet and returns true.

I want the record inside the message, as a private value plus a private bool. The bool is needed because eDIRTY_NONE is a legitimate flag to send: if I treated that value as meaning nothing was exchanged, a peer that needs to hear that the state is clean would never be told. A fresh message therefore counts as pending even when its flag is eDIRTY_NONE, which is the safe direction, since an extra send costs less than a missed one.

One alternative is to turn m_Flag into a property that raises a changed marker in its setter. It is a public field, so other code may pass it by ref or rely on it being a serialized field, and a property would break both. A marker would also stay raised when the flag goes from 2 to 3 and back to 2, although the peer already holds 2. Comparing against the last exchanged value gets that case right and lets every plain assignment to m_Flag go on working.

The recording belongs in the static Write and Read, not in the instance methods. WritePacket already goes through Write(packet, this), so it is covered without being touched. Other messages that embed a DirtyFlag probably call the static methods directly, and they get the same bookkeeping. In Write I record only after Protocol.Write has returned, so a write that throws leaves the message pending. In Read the same order holds: the record is taken once the char has been read and the flag assigned.

What I record in Write is the char converted back to eDirtyFlag, not m_Flag itself. In an ordinary unchecked build, and if the enum is wide enough, a flag of 65539 becomes the char 3, so the reader ends up with 3. Recording 65539 would claim that the two sides agree when they do not. Recording 3 leaves the message pending, which is the truth. Whether Protocol.Write narrows a char further still has to be checked; for small flag values it makes no difference.

Reading counts as an exchange too. After Read the local flag is by definition what the other side sent, so there is nothing to send back until somebody changes it. On the receiving side, idlbase_Parser picks the handler by repository_id and hands it the message cast to IDL.DirtyFlag. That handler goes on reading m_Flag as before, and it may now also change the flag and ask whether a reply is due.

Init needs care. It puts the flag back to eDIRTY_NONE, and it is probably how a message object is made ready for reuse. If the old record survived, a reused message whose previous exchange was eDIRTY_NONE would claim to be up to date with a peer it never spoke to. So Init also forgets the exchange. Forgetting is useful separately as well, because a reconnecting peer has lost its state while the local flag is still right, and calling Init there would throw that flag away. The same goes for a packet that was filled but never delivered: the message only sees the packet, not the network.

CopyFrom should keep taking just the flag. The record describes what this object exchanged, not what the source object did. If a sender keeps one long-lived message and copies fresh state into it, the comparison with its own record is precisely what tells it whether to send. Copying the record along would destroy that, so I leave the body as it is and say why in a comment.

The class is Serializable, so two new fields could alter saved data. Marking both NonSerialized keeps them out, and after deserialization the bool is false, so the message is pending, which is right for an object that has exchanged nothing in its new life. Packets are unaffected as well: Write still sends one char with the same value, and Read still consumes one.

There are two limits to accept. The record is one per message, so an object written to several peers only knows that the latest write happened; a holder serving many peers needs one message for each, or should use the unconditional write. Also, Write now changes its argument where it only read it before. Two threads writing one shared instance would both touch the record, though the chars they send do not depend on it. I don't add locking for that.

Tests should pin down that a new message is pending, that it stops being pending after either a write or a read, and that changing the flag and restoring it ends up not pending. The conditional write should return false without touching the packet when up to date. Reverting after writing 2 and setting 3 should give 2 and true, while reverting a message that never exchanged anything should return false and keep its flag. Init and forgetting should both make the message pending, with only Init resetting the flag. Finally, the packet content of an unconditional write should match what it is today.

@@ -16,6 +16,14 @@
 {
 	public eDirtyFlag		m_Flag;
 
+	// Local record of the flag as it last crossed a packet, in either direction. It is never
+	// written to a packet, and it stays out of serialized data, so a deserialized message counts
+	// as not exchanged yet.
+	[NonSerialized]
+	private eDirtyFlag		m_ExchangedFlag;
+	[NonSerialized]
+	private bool			m_HasExchanged;
+
 	public static DirtyFlag CreateInstance()
 	{
 		return (DirtyFlag)DirtyFlag.Factory.Instance().getProtocol();
@@ -72,6 +80,8 @@
 	public static void Init(DirtyFlag self)
 	{
 		self.m_Flag = eDirtyFlag.eDIRTY_NONE;
+		// A reused message must not claim to be up to date because of its earlier use.
+		self.ForgetExchange();
 	}
 
 	///////////////////////////////////////////////////////////////////////
@@ -80,6 +90,42 @@
 		return DirtyFlag.Factory.Instance();
 	}
 
+	// True while the other side is not known to hold the current flag: either nothing has been
+	// exchanged yet, or m_Flag differs from the value last written or read.
+	public bool IsFlagPending()
+	{
+		return !m_HasExchanged || m_Flag != m_ExchangedFlag;
+	}
+
+	// Drops the exchange record and keeps m_Flag, so that the flag counts as pending again. Use it
+	// when the other side has lost its state or a written packet was never delivered.
+	public void ForgetExchange()
+	{
+		m_HasExchanged = false;
+		m_ExchangedFlag = eDirtyFlag.eDIRTY_NONE;
+	}
+
+	// Puts m_Flag back to the value last exchanged, dropping a local change that was not sent.
+	// Returns false and leaves m_Flag alone when nothing has been exchanged yet.
+	public bool RevertFlag()
+	{
+		if (!m_HasExchanged)
+		{
+			return false;
+		}
+
+		m_Flag = m_ExchangedFlag;
+		return true;
+	}
+
+	private void RecordExchange(eDirtyFlag flag)
+	{
+		m_ExchangedFlag = flag;
+		m_HasExchanged = true;
+	}
+
+	// Copies the flag only. The exchange record describes what this message itself has written or
+	// read, so after a copy IsFlagPending tells whether the copied flag still has to be sent.
 	public void CopyFrom(DirtyFlag arg)
 	{
 		m_Flag = arg.m_Flag;
@@ -103,6 +149,21 @@
 		Write(packet, this);
 	}
 
+	// Writes the message like WritePacket, but only while its flag is pending. Returns whether
+	// anything was written; when it returns false the packet has not been touched.
+	// The record is kept per message, not per receiver: use one message for each receiver, or
+	// call WritePacket, when the same flag goes to several of them.
+	public bool WritePendingPacket(Packet packet)
+	{
+		if (!IsFlagPending())
+		{
+			return false;
+		}
+
+		WritePacket(packet);
+		return true;
+	}
+
 	public override void ReadPacket(Packet packet)
 	{
 		DirtyFlag protocol = this;
@@ -113,7 +174,11 @@
 	public static void Write(Packet packet, DirtyFlag arg)
 	{
         // The flag travels as a char and is cast back to eDirtyFlag in Read.
-        Protocol.Write(packet, (char)arg.m_Flag);
+        char protocolByte = (char)arg.m_Flag;
+        Protocol.Write(packet, protocolByte);
+
+        // Record the value as it travelled: a flag that does not fit a char stays pending.
+        arg.RecordExchange((eDirtyFlag)protocolByte);
 	}
 
 
@@ -123,6 +188,9 @@
             char protocolByte = '\0';
             Protocol.Read(packet, ref protocolByte);
             arg.m_Flag = (eDirtyFlag)protocolByte;
+
+            // The sender holds this value already, so it is not pending here.
+            arg.RecordExchange(arg.m_Flag);
         }
 	}
 
